The helper tests pin each conversion with one or two values, so whole classes of mistakes would pass unnoticed. No read uses a non-zero offset, so a helper that ignores its offset passes. The exact boundary where values turn negative (0x7FFF against 0x8000, and the 32-bit and 8-bit equivalents) is never checked. Writing a value and reading it back is never checked. The checksum is only checked at one frame length, and the list parsers only on multi-element input.

I want these gaps covered by cases whose expected values follow from the behaviour the tests already document, so that regressions in frame decoding show up.

The first test builds a four-byte array and reads it only from offset 0. `Convert_byte_array_to_ushort_value(bytes, 0)`, `Convert_byte_array_to_ulong_value(bytes, 0)` and `Convert_byte_array_to_slong_value(bytes, 0)` are the only reads with an explicit start index. A version that ignored the second argument and always started at index 0 would still give 0xFFFE and 0xFFFE1234u, and the test would stay green. Real frames carry these fields after a header, so the offset is what matters in practice. I read the same array from index 2, which must give 0x1234 big-endian. I also read a five-byte array that has a leading 0x00 from index 1, which must give 0xFFFE1234u again.

The sign conversions are checked with one negative value each: 0xFFFE to -2, 0xFFFFFFFF to -1, and 0x80 to -128. None of these sits on the side where the value must stay positive. So a conversion that subtracted 65536 unconditionally, or tested `>= 0x7FFF` instead of the top bit, would not be caught. I add a separate fact that walks each boundary. For the 16-bit case, 0 stays 0, 0x7FFF stays 32767, and 0x8000 becomes -32768. For the 32-bit case, 0x7FFFFFFF stays 2147483647 and 0x80000000 becomes -2147483648. For the byte case, 0x7F stays 127 and 0xFF becomes -1. These values follow directly from two's complement, which the existing comment already states as the rule ("65534 - 65536 = -2"). I keep this as its own fact rather than piling more asserts into the byte-order test, so a failure names the rule that broke.

For the writers, the test only checks 283 and 0xFFFE1234. I add 0x1234 to the short writer, which must give { 0x12, 0x34 }. I also add round trips: the bytes written for 283 read back through the ushort reader as 283, and the bytes written for 0x89ABCDEF read back through the ulong reader as 0x89ABCDEFu. A round trip catches a reader and a writer that disagree on byte order even when each looks plausible alone. I pass 0x89ABCDEF as a uint literal, the same way the test already passes 0xFFFE1234 to the long writer, so the call binds as it does today.

On the typing of the asserts, `Assert.Equal(-32768, ...)` and `Assert.Equal(127, ...)` compare an int literal against a short or sbyte result. The existing asserts already do exactly this with -2 and -128, so generic inference settles on the wider type in the same way. The constants 0x8000 and 0xFF fit the unsigned parameter types that the existing calls with 0xFFFE and 0x80 imply.

The checksum test establishes two facts: the sum wraps modulo 256, and with length 7 the seventh byte is not added. It never varies the length, so the claim that exactly the first length - 1 bytes count is only half pinned. I add a call with length 4 on the same seven-byte frame, which must equal (0xAA + 0x07 + 0x01) % 256, which is 0xB2. I also add a small frame { 0x01, 0x02, 0x03, 0x00 } with length 4, whose first three bytes sum to a plain 6 with no wrapping. With these, a checksum that always runs to the end of the array, or that includes the slot byte, fails.

For the EEPROM lookup, the test asks for the default of id 530 but never for its current value without the flag. So a helper that returned the default unconditionally would pass the second and third asserts. I add that 530 without the flag gives 5. I also add that an unknown id gives 0 when the default is requested too, and that an empty list gives 0, since the comment already states that an unknown id gives 0. I deliberately do not assert what id 534 yields with the flag. Its default is never set, and what the constructor leaves there is not something these lines establish.

The list parsers are only tested with empty strings and with several elements. A split that mishandled a string with no separator, or an off-by-one that dropped the last element, would slip through. I add "7" parsing to a list holding just 7, and "ESB1" parsing to a list holding just "ESB1". For the complex format, only the second entry's ranges are checked. I add that the first entry, "3:10", gives range1 { 3 } and range2 { 10 }, which covers the single-number case on both sides of the colon.

For the time display, 810 and 1500 both produce two-digit hours with minutes 30 and 00. The "25:00" case already shows that minutes are printed with two digits. I add 605, which must read "10:05", so a single-digit minute must be padded rather than printed as "10:5". I avoid guessing the hour padding for values under ten hours, because neither existing case shows it.

No existing check is removed or loosened, and nothing outside the test class changes.

@@ -27,6 +27,28 @@
             // 283 is 0x011B, so the high byte 0x01 comes first.
             Assert.Equal(new byte[] { 0x01, 0x1B }, GlobalFunctions.Convert_short_value_to_byte_array(283));
             Assert.Equal(new byte[] { 0xFF, 0xFE, 0x12, 0x34 }, GlobalFunctions.Convert_long_value_to_byte_array(0xFFFE1234));
+            Assert.Equal(new byte[] { 0x12, 0x34 }, GlobalFunctions.Convert_short_value_to_byte_array(0x1234));
+            // Writing and reading back are inverse: the bytes written for a value read back as it.
+            Assert.Equal(283, GlobalFunctions.Convert_byte_array_to_ushort_value(GlobalFunctions.Convert_short_value_to_byte_array(283), 0));
+            Assert.Equal(0x89ABCDEFu, GlobalFunctions.Convert_byte_array_to_ulong_value(GlobalFunctions.Convert_long_value_to_byte_array(0x89ABCDEF), 0));
+            // The offset picks where the field starts, so reading from index 2 gives 0x1234 and a
+            // field after a one-byte header is read from index 1.
+            Assert.Equal(0x1234, GlobalFunctions.Convert_byte_array_to_ushort_value(bytes, 2));
+            byte[] framed = { 0x00, 0xFF, 0xFE, 0x12, 0x34 };
+            Assert.Equal(0xFFFE1234u, GlobalFunctions.Convert_byte_array_to_ulong_value(framed, 1));
+        }
+
+        [Fact]
+        public void Sign_conversions_split_at_the_top_bit()
+        {
+            // Values below the top bit keep their value; the top bit alone is the most negative value.
+            Assert.Equal(0, GlobalFunctions.Convert_ushort_to_short(0));
+            Assert.Equal(32767, GlobalFunctions.Convert_ushort_to_short(0x7FFF));
+            Assert.Equal(-32768, GlobalFunctions.Convert_ushort_to_short(0x8000));
+            Assert.Equal(2147483647, GlobalFunctions.Convert_ulong_to_slong(0x7FFFFFFF));
+            Assert.Equal(-2147483648, GlobalFunctions.Convert_ulong_to_slong(0x80000000));
+            Assert.Equal(127, GlobalFunctions.Convert_ubyte_to_sbyte(0x7F));
+            Assert.Equal(-1, GlobalFunctions.Convert_ubyte_to_sbyte(0xFF));
         }
 
         [Fact]
@@ -39,6 +61,10 @@
             // With the slot byte removed the result is the same, so Check_sum reads only the first
             // length - 1 bytes.
             Assert.Equal(GlobalFunctions.Check_sum(frame, 7), GlobalFunctions.Check_sum(frame.Take(6).ToArray(), 7));
+            // The length sets how many bytes count: with length 4 only the first three are added.
+            Assert.Equal((byte)((0xAA + 0x07 + 0x01) % 256), GlobalFunctions.Check_sum(frame, 4));
+            // Bytes that do not overflow give their plain sum.
+            Assert.Equal((byte)6, GlobalFunctions.Check_sum(new byte[] { 0x01, 0x02, 0x03, 0x00 }, 4));
         }
 
         [Fact]
@@ -54,6 +80,11 @@
             Assert.Equal(-1, GlobalFunctions.Get_eeprom_value_by_id(534, values));
             Assert.Equal(6, GlobalFunctions.Get_eeprom_value_by_id(530, values, true));
             Assert.Equal(0, GlobalFunctions.Get_eeprom_value_by_id(1, values));
+            // Without the flag the current value comes back, not the default.
+            Assert.Equal(5, GlobalFunctions.Get_eeprom_value_by_id(530, values));
+            // An unknown id gives 0 also when the default is asked for, and so does an empty list.
+            Assert.Equal(0, GlobalFunctions.Get_eeprom_value_by_id(1, values, true));
+            Assert.Equal(0, GlobalFunctions.Get_eeprom_value_by_id(530, new List<GlobalVariables.APIEepromParameterType>()));
         }
 
         [Fact]
@@ -62,11 +93,17 @@
             Assert.Empty(GlobalFunctions.Convert_db_string_format_to_List_int(""));
             Assert.Equal(new[] { 1, 2, 30 }, GlobalFunctions.Convert_db_string_format_to_List_int("1, 2,30"));
             Assert.Equal(new[] { "ESB1", "ESB2" }, GlobalFunctions.Convert_db_string_format_to_List("ESB1,ESB2"));
+            // A string with no separator is a list of one element.
+            Assert.Equal(new[] { 7 }, GlobalFunctions.Convert_db_string_format_to_List_int("7"));
+            Assert.Equal(new[] { "ESB1" }, GlobalFunctions.Convert_db_string_format_to_List("ESB1"));
             Assert.Empty(GlobalFunctions.Convert_db_complex_string_to_list(""));
             // Entries are separated by ';' and each splits at ':' into two comma lists, so the
             // second entry is 4,5 and 20,21.
             var entries = GlobalFunctions.Convert_db_complex_string_to_list("3:10;4,5:20,21");
             Assert.Equal(2, entries.Count);
+            // The first entry holds a single number on each side of the ':'.
+            Assert.Equal(new[] { 3 }, entries[0].range1);
+            Assert.Equal(new[] { 10 }, entries[0].range2);
             Assert.Equal(new[] { 4, 5 }, entries[1].range1);
             Assert.Equal(new[] { 20, 21 }, entries[1].range2);
         }
@@ -77,6 +114,8 @@
             Assert.Equal("Misc 1", GlobalFunctions.Convert_marker_id_robot_to_pc(3));
             Assert.Equal("None", GlobalFunctions.Convert_marker_id_robot_to_pc(200));
             Assert.Equal("13:30", GlobalFunctions.Convert_time_minutes_robot_to_pc(810));
+            // Minutes are always two digits, so 605 minutes reads as 10:05.
+            Assert.Equal("10:05", GlobalFunctions.Convert_time_minutes_robot_to_pc(605));
             // Hours are not wrapped at 24: 1500 minutes reads as 25:00.
             Assert.Equal("25:00", GlobalFunctions.Convert_time_minutes_robot_to_pc(1500));
             Assert.Equal("7.0", GlobalFunctions.Convert_robot_software_version_to_string(70000));
